The main menu starts its music at a fixed volume, and the player has no way to silence it. Add a button on the main menu, registered as "music", that turns the menu music off and back on. The choice should persist when the menu is built again, for example after returning from a game over, instead of resetting to full volume.

Menu builds its music through Source with the name "Music", the clip "MenuMusic", a volume of 0.3f and playing set to true. Nothing afterwards touches that volume. The menu canvas has buttons for start, credits and exit, but none for sound. Every time Menu runs, including after the game-over "menu" button reloads it, the music comes back at 0.3. Because the scene objects are rebuilt on each load, any per-scene state is lost. The setting therefore has to live somewhere that outlives a load. The file's own comments already rely on static fields doing exactly that, as with letterPrefabs and profile.

My plan is a public static bool that starts true, a small helper that turns a normal volume into the volume to use, and a const for the menu music's 0.3f. Menu then uses the helper both when it builds the source and when the button toggles. I register the button with the existing Button helper under canvasMenu, so Host runs it only while the main canvas is shown, just like start, credits and exit. The credits canvas hides it along with the others. I considered giving the toggle its own handler on Menu_Manager. That class belongs to src/, though, and the music source is made here, not there, so a lambda that captures the local music variable keeps the whole feature inside the scene builder.

I chose volume 0 over stopping the clip. Source still calls Play, so the music keeps running silently, and turning it back on resumes mid-track without needing a Play or Stop API beyond what the file already uses. Writing music.volume is safe because Source already assigns that property. The Watch child is still parented to the same music transform. The click source and its MenuSound_Manager are untouched, so button clicks still sound while the music is off. The desk scene stays as it is. Its radio has its own on/off control through RadioBehaviour, and its ambiance is not music.

Take a fresh start. With the flag true, the music volume is 0.3. Invoking Host.buttons["music"] sets the flag to false and the volume to 0. Building Menu again then gives MusicVolume(0.3f), which is 0, where today it would be 0.3. Invoking the new button's handler once more brings it back to 0.3. The Host.buttons entry for "music" is replaced on each load, as the Button comment describes, so the handler always refers to the current scene's source.

A test should build Menu and assert the music volume is 0.3. It should then invoke the "music" handler and assert 0, rebuild Menu and assert 0 again, and toggle once more to assert 0.3. Since the flag is static, the test should probably restore it to true afterwards so other tests that build Menu are unaffected.

@@ -88,6 +88,19 @@
         Camera camera = Add<Camera>("Main Camera", null, 0f, 0f, -10f);
         camera.gameObject.tag = "MainCamera";
         return camera;
+    }
+
+    /// <summary>
+    /// Whether the menu music plays at its normal volume. Flipped by the menu's music button and,
+    /// as a static field, kept across loads, so a reloaded menu follows the last choice.
+    /// </summary>
+    public static bool musicOn = true;
+    const float menuMusicVolume = 0.3f;
+
+    /// <summary>The volume to give a music source whose normal volume is given.</summary>
+    static float MusicVolume(float volume)
+    {
+        return musicOn ? volume : 0f;
     }
 
     public static void Menu()
@@ -107,7 +120,14 @@
         Light light = Add<Light>("Light");
         light.intensity = 3f;
         light.gameObject.AddComponent<Menu_Light>();
-        AudioSource music = Source("Music", null, "MenuMusic", 0.3f, true);
+        // Muted music still plays at volume 0, so turning it back on resumes mid-track.
+        AudioSource music = Source("Music", null, "MenuMusic", MusicVolume(menuMusicVolume), true);
+        // The music button flips the shared setting and applies it to this music straight away.
+        Button("music", menu.canvasMenu, () =>
+        {
+            musicOn = !musicOn;
+            music.volume = MusicVolume(menuMusicVolume);
+        });
         Make("Watch", music.transform).AddComponent<Menu_WatchBehaviour>();
         AudioSource click = Source("MenuSound", null, "Click", 1f, false);
         // The click manager is given the same source it sits on as its clickButton.
